When the OB type service has no usable answer for a secondary type during import, the error should quote the secondary type the caller supplied. Today it quotes a display name the caller never entered, and a blank type name is returned as if valid. Both hide the bad input.

ImportPlusOB asks mddService for an OB type by oBDisplayName and only checks whether the returned object is null. That leaves two weak spots. If the lookup fails, the UserException carries oBDisplayName, so a script that passes MCServo is told about MC-Servo, a spelling it did not use. If the service does return an object but its TypeName is null or blank, the method returns that value as a successful result.

The second case matters because the block creation code assigns the result back to its own secondaryType variable. A blank name would therefore replace the valid name the caller gave, and any later failure would probably say nothing about the cause. The method is the right place to stop this, because it still holds the supplied name. Returning secondaryType unchanged when TypeName is blank would be an alternative, but it would pretend the lookup had succeeded, whereas a missing OB type is already treated as an error here.

I read TypeName once through a null-conditional access and test the result with string.IsNullOrWhiteSpace, so a missing object and an unusable name share one failure path. The resource key stays the same, and only the value passed with it changes from the display name to secondaryType. With MCServo and a null lookup result, the present code reports MC-Servo and the new code reports MCServo. With MCServo and an object whose TypeName is blank, the present code returns the blank string and the new code throws with MCServo. A non-blank TypeName is still returned exactly as the service gives it, without trimming.

Callers will notice the different value in the error and the new exception for blank names, so the method documentation should state when it throws. Tests should use a stub IMDDServiceOBTypes that returns null, then an object with a null or blank TypeName, and check that the exception carries the supplied secondary type. One more test should confirm that a normal TypeName is returned unchanged.

@@ -163,6 +163,10 @@
         /// <param name="mddService">mddService.</param>
         /// <param name="secondaryType">secondaryType.</param>
         /// <returns>Mapped OB Secondary Type (Plus).</returns>
+        /// <exception cref="UserException">
+        /// The secondary type is not allowed on import, or the service has no usable type name for
+        /// it. The error carries the secondary type as it was passed in.
+        /// </exception>
         public static string ImportPlusOB(IMDDServiceOBTypes mddService, string secondaryType)
         {
             //Exception if secondary type is not allowed
@@ -184,17 +188,19 @@
 
             // Getting OB Type from the display name using MDD call
             var oBType = mddService.GetOBTypeByDisplayName(oBDisplayName);
+            var typeName = oBType?.TypeName;
             // For the five names that have a display name, the service must know that display
-            // name; for example, MCServo is looked up as MC-Servo. When the lookup fails, the
-            // error carries the display name rather than the secondary type.
-            if (oBType == null)
-            {
-                throw new UserException("FeedbackOpenness", nameof(ServiceRes.Openness_FeedBack_ImportOB_OBCreationError), oBDisplayName);
+            // name and supply a type name for it; for example, MCServo is looked up as MC-Servo.
+            // Otherwise the error carries the secondary type, because that is the value the
+            // caller supplied.
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new UserException("FeedbackOpenness", nameof(ServiceRes.Openness_FeedBack_ImportOB_OBCreationError), secondaryType);
             }
 
             // The result is the service's TypeName, which can differ from the secondary type
             // passed in.
-            return oBType.TypeName;
+            return typeName;
         }
     }
 }
